A map control bound to a single value cannot be positioned by coordinates. When the map expects a latitude and longitude and only one binding was supplied, updating it fails on the missing second binding. Many data sources keep a position in one field, so authors should be able to bind that field directly. Accept a list whose first two entries are the coordinates, or text such as "47.6, -122.3" or "47,6; -122,3". Anything that is not a usable position should leave the map where it is. Maps with two bindings must behave as they do now.

DQK can be built in two ways. One constructor takes a second binding and stores it in gbv; the other takes a single binding and has an empty body. Nothing in the shorter constructor records that the second value is missing, and the update method never asks.

The trouble is in the branch of T that handles coordinates. It converts gbs.T(source) into lat and then calls gbv.T(source) for lon without any condition. For an instance built with one binding, gbv is probably still null at that point, since only the longer constructor assigns it here. The call then throws a NullReferenceException before WY is reached. The HasValue checks below do not help, because they guard the converted results and not the binding itself.

So the one-binding constructor is only useful when the map is in its string mode. That is an awkward limit, because a position held in one field is a natural thing to bind. I could simply skip the update when gbv is null, but that swaps a crash for a map that silently never moves. The value is there in the first binding, and it is better to read it.

Take a single binding that yields the text "47.6, -122.3". Under the present code the first conversion receives the whole text, and whatever it returns, the next line dereferences gbv and the update fails. Under the new code the text splits at the comma into 47.6 and -122.3, both go through JKK.jvx, and WY receives the two converted values. With two bindings yielding 47.6 and -122.3 separately, both versions hand the same two values to the same conversion and the same WY call.

I put the choice of source in one helper, ReadPosition, so T keeps a single conversion and a single WY call. If gbv is set, the helper returns the two raw values untouched and does no checking of its own. One small difference is that both bindings are read before either value is converted, where today the first conversion sits between the two reads. The conversion probably has no side effects that a binding could notice, so I accept that in exchange for one common path.

Testing gbv for null, instead of adding a flag to the constructor, also covers a caller that passes null as the second binding explicitly. That instance has the same problem as the one-binding case and now gets the same treatment. The constructor signatures do not change, so whatever builds these objects keeps compiling.

For a list I take the first two entries as latitude and longitude and pass them on as they are, exactly as if they had come from two bindings. Further entries are ignored, which suits sources that append an altitude. A list with one entry is unwrapped, so ["47.6, -122.3"] works like the bare text. An empty list gives no position.

For text, the main question is the comma. In "47.6, -122.3" it separates the numbers, while in "47,6; -122,3" it is the decimal mark and the semicolon separates. I let the presence of a semicolon decide. With one, the text splits there and any comma inside a part is read as a decimal point; without one, the comma is the separator. "47,6; -122,3" therefore gives 47.6 and -122.3, and so does "47.6; -122.3". Text written as "47,6,-122,3" splits into four parts and is refused, because guessing which commas pair up would sometimes put the map in the wrong place.

Parsing uses CultureInfo.InvariantCulture and not the device culture. The same data should give the same position on every device, and a device set to a decimal comma would otherwise misread "47.6". I parse the numbers here and hand boxed doubles to JKK.jvx instead of handing it the substrings, because how that conversion treats text and cultures lies outside this class. It still has to be confirmed that it accepts a boxed double, though a numeric conversion almost certainly does.

I deliberately accept only real strings in the text path and do not turn other objects into text first. A lone number such as 47.6, formatted under a decimal-comma culture, would become "47,6" and then split into latitude 47 and longitude 6. That would be a confident wrong answer from half a position. With the string test a bare number is simply not a position, whatever the device settings.

Text also gets a range check, 90 degrees either side for latitude and 180 for longitude, both limits included. Free text can easily contain two numbers that are not coordinates, and "95, 10" should not reach the map. The comparison is written so that the value must lie inside the range, which also rejects NaN, a word the parser itself accepts. I do not apply this check to two bindings or to lists. Two bindings are unchecked today and must stay so, and a list follows that same route by design.

When no position can be read, T returns without calling WY, so the map keeps its previous position. That matches what already happens when one of two conversions yields no value, and the existing HasValue test stays as the last gate for list entries that do not convert. Null values, "47.6," with nothing after the comma, and "12, 34, 56" with three parts all end this way. I see no reason to throw: a bound field is often empty while data is loading, and an update should tolerate that.

Several comments would become false and have to follow. The file header says the pair of numbers is taken from two bindings, and the summary on T says both bindings are converted. The constructor summary remains roughly right but should say what gbv being unset means, and the shorter constructor deserves a summary of its own, since that is where someone will look for the accepted forms. System.Globalization is the only new import.

Tests should pin the one-binding cases first: the comma form, the semicolon form with decimal commas, a list of two, a list of one text, and a list of three. Then the refusals: null, an empty list, a lone number, three parts, "95, 10" and "NaN, 0", each checking that WY is not called. The limits "90, 180" and "-90, -180" should pass. One run under a decimal-comma culture should give the same results. Finally, two bindings should still deliver their values to WY in the same order, including a latitude above 90, to show that no range check has crept into that path.

@@ -1,13 +1,15 @@
 /*
  * Declares internal delegates, interfaces and enums, and two SQK-derived bindings that copy values
  * read through DVK bindings onto a control proxy. DQK feeds a QN map view, either as one string or
- * as a pair of numbers taken from two bindings. CQK writes a single text value into the proxy, but
- * only while the proxy is visible. Both read the source through `gbs.T(source)`, and DQK also
- * reads its second binding through `gbv.T(source)`.
+ * as a pair of numbers. The pair comes from two bindings, or from one binding that holds both
+ * numbers as a list or as text. CQK writes a single text value into the proxy, but only while the
+ * proxy is visible. Both read the source through `gbs.T(source)`, and DQK also reads its second
+ * binding, if it has one, through `gbv.T(source)`.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 
 namespace A
@@ -168,12 +170,21 @@
 
   internal sealed class DQK : SQK
   {
-    /// <summary>
-    /// The second binding is kept in gbv and read only in the two-value branch of T.
+    // Largest absolute values, in degrees, accepted when a position is read from text.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// The second binding is kept in gbv and read only for the two-value branch of T. While gbv is
+    /// null, the first binding has to supply both values.
     /// </summary>
     public DQK(Pelvedor.Scripting.ControlProxy proxy, DVK binding, DVK secondBinding)
       : base(proxy, binding) { gbv = secondBinding; }
 
+    /// <summary>
+    /// With a single binding, a map that expects two numbers takes both from that binding: a list
+    /// starting with latitude and longitude, or text such as "47.6, -122.3" or "47,6; -122,3".
+    /// </summary>
     public DQK(Pelvedor.Scripting.ControlProxy proxy, DVK binding)
       : base(proxy, binding)
     {
@@ -185,8 +196,8 @@
     public override void G(object source) { }
     /// <summary>
     /// Does nothing unless the proxy's View is a QN. The map's `bas` value picks the mode: for
-    /// QN.JF.G, one string from the first binding goes to CY; for any other value, both bindings
-    /// are converted and passed to WY.
+    /// QN.JF.G, one string from the first binding goes to CY; for any other value, a latitude and
+    /// a longitude are read by ReadPosition, converted and passed to WY.
     /// </summary>
     public override void T(object source)
     {
@@ -202,14 +213,86 @@
         }
         else
         {
-          var lat = JKK.jvx(gbs.T(source));
-          var lon = JKK.jvx(gbv.T(source));
-          // Both conversions must produce a value. If either binding yields null, WY is skipped
-          // and the map keeps its previous position.
+          object latitude;
+          object longitude;
+          if (!ReadPosition(source, out latitude, out longitude))
+            return;
+          var lat = JKK.jvx(latitude);
+          var lon = JKK.jvx(longitude);
+          // Both conversions must produce a value. If either one yields null, WY is skipped and
+          // the map keeps its previous position.
           if (lat.HasValue && lon.HasValue)
             map.WY(lat.Value, lon.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the unconverted latitude and longitude. Two bindings supply one value each, without
+    /// further checks; a single binding has to hold both. Returns false if it does not.
+    /// </summary>
+    private bool ReadPosition(object source, out object latitude, out object longitude)
+    {
+      if (gbv == null)
+        return SplitPosition(gbs.T(source), out latitude, out longitude);
+      latitude = gbs.T(source);
+      longitude = gbv.T(source);
+      return true;
+    }
+
+    /// <summary>
+    /// Splits one bound value into its two parts. The first two elements of a list are used as
+    /// they are, and a list of one element is treated like that element.
+    /// </summary>
+    private static bool SplitPosition(object value, out object latitude, out object longitude)
+    {
+      latitude = null;
+      longitude = null;
+      var list = value as System.Collections.IList;
+      if (list != null)
+      {
+        if (list.Count > 1)
+        {
+          latitude = list[0];
+          longitude = list[1];
+          return true;
+        }
+        value = list.Count > 0 ? list[0] : null;
+      }
+      // Only real text is parsed. A lone number turned into text could gain a decimal comma and
+      // then look like two numbers.
+      var text = value as string;
+      return text != null && ParsePosition(text, out latitude, out longitude);
+    }
+
+    /// <summary>
+    /// Parses "latitude, longitude". If the text contains a semicolon, that is the separator and a
+    /// comma is read as a decimal point.
+    /// </summary>
+    private static bool ParsePosition(string text, out object latitude, out object longitude)
+    {
+      latitude = null;
+      longitude = null;
+      var decimalComma = text.IndexOf(';') >= 0;
+      var parts = text.Split(decimalComma ? ';' : ',');
+      if (parts.Length != 2) return false;
+      double first;
+      double second;
+      if (!ParseDegrees(parts[0], decimalComma, MaxLatitude, out first)
+        || !ParseDegrees(parts[1], decimalComma, MaxLongitude, out second))
+        return false;
+      latitude = first;
+      longitude = second;
+      return true;
+    }
+
+    private static bool ParseDegrees(string text, bool decimalComma, double limit, out double degrees)
+    {
+      if (decimalComma)
+        text = text.Replace(',', '.');
+      // The range test is also false for NaN, which TryParse accepts.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+        && degrees >= -limit && degrees <= limit;
     }
   }
 
